Adding a batch of links repeats the same database work for every link. Each one reloads the whole category list just to pick a category, although that list does not change during the batch. Large batches should add their downloads with a single category lookup. Results must stay exactly as they are today.

BatchDownloadAsync filters the resolved addresses and then calls CreateQuickDownloadAsync once per valid address, awaiting each call in turn. Inside that method, after the probe and the rule-based categorization, it awaits _repository.GetCategoriesAsync(). It uses the result only to map the resolved category name onto an existing one, with "Compressed" or the first category as fallbacks. A batch of 40 links therefore makes 40 category queries against the store, all returning the same rows. That is pure overhead on the per-item path of the batch loop, and it adds to the probe latency already paid for each link.

I want the batch to load the categories once and hand them to each call. I add an optional trailing parameter, knownCategories, to CreateQuickDownloadAsync. When it is null, the method queries the repository as it does today. Because the parameter is optional and comes last, every existing call site compiles and behaves unchanged. I prefer this to keeping the list on the view model between calls, because a stored list could go stale once categories are edited elsewhere. A list that lives only for one batch cannot.

In the batch I fetch the list only when more than one valid address remains, since a single link gains nothing. I also keep the error behaviour intact. Today a failing category query is caught inside CreateQuickDownloadAsync for each item, reported, and the batch moves on. If the shared fetch throws, I swallow it, leave knownCategories null and let each item fall back to its own query, so failures surface exactly where they did before. A null list returned by the repository is still covered by the existing fallback to an empty array.

A test should pin down two things. A batch of several links should cause one category query and still assign the same matched category as before, including the "Compressed" fallback. A direct call without the new argument should still query the repository itself. For 40 valid links the category query count drops from 40 to 1. For a single link it stays at 1.

@@ -51,10 +51,21 @@
                 }
             }
 
+            // Load the category list once for the whole batch instead of once per link.
+            IReadOnlyList<CategoryEntity>? knownCategories = null;
+            if (validUris.Count > 1)
+            {
+                try
+                {
+                    knownCategories = await _repository.GetCategoriesAsync();
+                }
+                catch { } // Each item falls back to its own lookup
+            }
+
             int addedCount = 0;
             foreach (Uri uri in validUris)
             {
-                if (await CreateQuickDownloadAsync(uri, startNow: batchModel.StartImmediately) is not null)
+                if (await CreateQuickDownloadAsync(uri, startNow: batchModel.StartImmediately, knownCategories: knownCategories) is not null)
                 {
                     addedCount++;
                 }
@@ -263,8 +274,9 @@
     /// <param name="startNow">If <c>true</c>, download starts immediately. Otherwise, enters the waiting queue.</param>
     /// <param name="headers">Optional raw HTTP request headers.</param>
     /// <param name="description">Optional description.</param>
+    /// <param name="knownCategories">Optional preloaded category list; when <c>null</c> the repository is queried.</param>
     /// <returns>A task containing the created download view model item, or <c>null</c>.</returns>
-    public async Task<DownloadItemViewModel?> CreateQuickDownloadAsync(Uri uri, string? requestedFileName = null, string? destinationFolder = null, string queueName = "Main queue", bool startNow = false, IReadOnlyDictionary<string, string>? headers = null, string? description = null)
+    public async Task<DownloadItemViewModel?> CreateQuickDownloadAsync(Uri uri, string? requestedFileName = null, string? destinationFolder = null, string queueName = "Main queue", bool startNow = false, IReadOnlyDictionary<string, string>? headers = null, string? description = null, IReadOnlyList<CategoryEntity>? knownCategories = null)
     {
         try
         {
@@ -309,7 +321,7 @@
             // Automatic categorization via CategoryRuleEngine
             string category = CategoryRuleEngine.ResolveCategory(resolvedFileName, Settings.CategoryExtensionRules);
             
-            IReadOnlyList<CategoryEntity> categories = await _repository.GetCategoriesAsync();
+            IReadOnlyList<CategoryEntity> categories = knownCategories ?? await _repository.GetCategoriesAsync();
             string[] categoryNames = (categories ?? Array.Empty<CategoryEntity>()).Select(x => x.Name).ToArray();
             string matchedCategory = categoryNames.FirstOrDefault(n => string.Equals(n, category, StringComparison.OrdinalIgnoreCase))
                 ?? (categoryNames.Contains("Compressed") ? "Compressed" : categoryNames.FirstOrDefault() ?? "Compressed");
